When a keyed record has nothing in one of the fields after the image path, such as a blank image name or fewer than ten keywords, the parser skips the gap. Later values slide into the wrong fields, and a record with the right number of tabs is turned down as too short. Give callers a way to ask that empty fields in keyed records be kept, so that each value lands in its own place. It should be off unless asked for, because files padded with extra tabs load today and must keep loading the same way. Unkeyed records are not affected.

The keyed form is a positional format: the index values, then image path, name, ID, X, Y, W and H, then ten keywords, all separated by tabs. Position is the only thing that tells one field from another, so a parser that loses an empty field loses the meaning of everything behind it. That is what the keyed parser does now.

The cause is one call. From the image path up to keyword 7, each step finds the first tab, hands the text before it to a setter, and then replaces s with `s.Substring ( end+1 ).Trim()`. The existing comment says this drops whitespace around the next field. But `Trim()` without arguments treats a tab as whitespace, so it drops separators as well as padding. An empty field shows up as a tab at the front of the remainder, and that tab is exactly what gets removed.

Take a record whose index values and path `p` have been read, with a blank name, then `id7`, `0`, `0`, `5`, `5` and the keywords `k0` to `k9`. After the path is cut, the remainder starts with a tab. Under the present lines that tab is trimmed away, so the name becomes `id7`, the ID becomes `0`, X is `0`, Y and W are both `5`, H is `k0`, and keyword 0 is `k1`. By keyword 8 only `k9` is left with no tab after it, `IndexOf` gives -1 and `Substring` throws.

The other end of the record suffers too. Suppose only two keywords, `a` and `b`, are filled in and eight tabs follow `b` to mark the empty ones. The trim right after the image path strips all eight at once, because they are trailing whitespace of the remainder. Keyword 0 is then read as `a`, and the cut for keyword 1 finds no tab after `b` and throws. A record with the right number of separators is treated as a short one, and a short record is known to come back with status -1.

The obvious remedy is to stop trimming tabs outright, but that changes results for data that loads today. A file padded with two tabs between the path and the name is read correctly now precisely because the extra one is swallowed. With strict reading the name would be empty and everything after it would move by one. The image library loader builds this parser, sets the type and calls `createSignature`, so it would pick up such a change without having asked for it. I therefore make it a setting on the parser, off by default.

A setter and getter pair fits the class, which already has `setSignatureType` next to the place where I add it. A third signature type would be the wrong tool: the type is clamped to 0 or 1, and the layout of the record is the same in both modes. Only the treatment of a gap differs. An extra parameter on `createSignature` would make every call repeat something that belongs to the file being read.

With the setting on, I still want padding to go away, since the present parser is forgiving about spaces around fields. So the remainder is trimmed of spaces, carriage returns and line feeds, and tabs are left alone. A name that holds only a space therefore reads as empty: the remainder starts with a space and then a tab, the space goes, the tab stays, and the next cut returns an empty string. Less common whitespace characters, such as a vertical tab, stay in the field in this mode, which I accept in return for a short, explicit list.

The repeated three-line step occurs fifteen times before keyword 8, and each copy would need the same choice between two trims. I move the step into one private method, `cutTrimmedField`, which takes s by `ref`, returns the text before the tab and leaves the trimmed remainder. Keywords 0 to 7 then become a loop over j, which is free again once the index values are read. The setters run in the same order with the same arguments as now when the setting is off, because the method then calls the same plain `Trim()`.

The failure path has to survive that move. Inside the method a missing tab still gives -1 from `IndexOf`, and `Substring` with a length of -1 still throws. The exception passes up into the try block of the keyed parser, just as it does when the code stands inline. I deliberately do not test for -1 and substitute an empty field. That would accept truncated records, whereas this setting is about fields that are present and blank, with their separators written out.

Running the two examples with the setting on gives what the records say. In the first, the remainder keeps its leading tab, so the name is empty, the ID is `id7`, X and Y are `0`, W and H are `5`, and keywords 0 to 9 are `k0` to `k9`. In the second, keyword 1 is `b`, and the cuts for keywords 2 to 7 each consume one of the seven tabs that remain. One tab is left, so keyword 8 is empty, and keyword 9 is the empty text after it.

Keyword 9 deserves a remark of its own. The cut for keyword 8 does not trim, and all that follows becomes keyword 9. Today a tab that closes the whole record never gets that far, because an earlier trim has already removed it. With empty fields kept, it does survive, so a record ending in `k9` and a tab gives a last keyword with that tab attached. I leave this as it is, since the parser cannot tell a stray closing tab from an intended extra separator, but I say so in the comment at that spot. It is one more reason not to switch the behaviour on for everybody.

The gap matters only after the image path. An empty index value cannot become an integer in either mode, and an empty path is already read correctly, because the index loop leaves the tab in front of it alone. The unkeyed parser trims nothing and so keeps its empty fields already. I put a short comment on both parsers stating how the setting relates to them, and a sentence in the file header, so nobody expects the setting to do something in the unkeyed form.

One thing still has to be checked outside this class: that the signature's setters take an empty string without complaint. They probably just store the text. If a setter did throw, the record would be handled like any other failed one, so the result would be no worse than what such a record gets now.

Tests should pin both modes. With the setting untouched, the round trip for a keyed record must hold, a record with a doubled tab after the path must read as it does now, and a blank name must still be turned down. With it on, the blank name and the two-keyword record should succeed with the values worked out above, and a keyword 9 followed by a closing tab should show that the tab is kept. A record that really lacks its last separators must fail in both modes, with status -1.

@@ -3,7 +3,8 @@
  * built at construction. createSignature picks the parser from a type clamped to 0 or 1: both read
  * M integer index values first, then image path, name, ID, X, Y, W and H as text, and the keyed
  * form adds ten keyword fields. Progress and error text collects in a message string read through
- * getMessage. check confirms the four geometry fields parse as integers and zeroes all four if any
+ * getMessage. After the image path, the keyed form skips empty fields unless setKeepEmptyFields
+ * asks for them. check confirms the four geometry fields parse as integers and zeroes all four if any
  * does not.
  */
 using System;
@@ -26,6 +27,14 @@
 		ImageSignature x;
 		
 		int signatureType;
+		
+		/// <summary>
+		/// What is trimmed around a keyed field when empty fields are kept. The tab is left out,
+		/// because it is the separator.
+		/// </summary>
+		static readonly char[] paddingWithoutTab = new char[] { ' ', '\r', '\n' };
+		
+		bool keepEmptyFields = false;
 		
 	/// <summary>
 	/// M sets how many leading integer fields each record must hold and is also passed to the
@@ -56,6 +65,21 @@
 			signatureType = x;
 	}
 	
+	public bool  getKeepEmptyFields ()
+	{
+		return keepEmptyFields;
+	}
+	
+	/// <summary>
+	/// With true, two tabs in a row in a keyed record stand for an empty field, so every value
+	/// stays in its own place. With false, the default, the extra tab is dropped as whitespace
+	/// and the next value moves up. Unkeyed records are read the same way in both cases.
+	/// </summary>
+	public void  setKeepEmptyFields (bool keep)
+	{
+		keepEmptyFields = keep;
+	}
+	
 	public ImageSignature createSignature (string s)
 	{
 		// The type starts at 0 if never set, so the unkeyed parser is the default.
@@ -69,6 +93,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the keyed form. An empty field after the image path makes the record one field short,
+	/// unless setKeepEmptyFields (true) was called before.
+	/// </summary>
 	public ImageSignature createSignature_withKey (string s)
 	{
 		x.setStatus (0);
@@ -111,72 +139,24 @@
 				   appendText (" index = "+j+" attrabute = "+ x.getSignatureAttributes (j));
 			}
 
-			end = s.IndexOf ("\t");
-			x.setImagePath ( s.Substring ( start, (end)-(start)));
 			// From here the remainder is trimmed after each cut, dropping whitespace around the
-			// next field.
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setImageName ( s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setID ( s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setImageX ( s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setImageY ( s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setImageW ( s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setImageH ( s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 0, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 1, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 2, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 3, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 4, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-			
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 5, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 6, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
-
-			end = s.IndexOf ("\t");
-			x.setKeyWords ( 7, s.Substring ( start, (end)-(start)));
-			s = s.Substring ( end+1 ).Trim();
+			// next field; getKeepEmptyFields decides whether tabs count as whitespace.
+			x.setImagePath ( cutTrimmedField (ref s));
+			x.setImageName ( cutTrimmedField (ref s));
+			x.setID ( cutTrimmedField (ref s));
+			x.setImageX ( cutTrimmedField (ref s));
+			x.setImageY ( cutTrimmedField (ref s));
+			x.setImageW ( cutTrimmedField (ref s));
+			x.setImageH ( cutTrimmedField (ref s));
+			
+			for ( j=0; j<8; j++ )
+				x.setKeyWords ( j, cutTrimmedField (ref s));
 			
 			end = s.IndexOf ("\t");
 			x.setKeyWords ( 8, s.Substring ( start, (end)-(start)));
 			// No trim on this cut, so everything after the ninth keyword's tab, including any
-			// further tabs, becomes keyword 9.
+			// further tabs, becomes keyword 9. A tab that closes the record gets this far only
+			// when empty fields are kept; otherwise an earlier cut has trimmed it off.
 			s = s.Substring ( end+1);
 
 		    x.setKeyWords ( 9, s);
@@ -208,6 +188,31 @@
 
 	
 	
+	/// <summary>
+	/// Cuts the text before the first tab off the front of s and returns it, leaving the trimmed
+	/// remainder in s. For "\tid7\t0" the result is "" and s becomes "id7\t0". For "p\t\tid7" the
+	/// result is "p", and s becomes "\tid7" if empty fields are kept and "id7" if not.
+	/// </summary>
+	string cutTrimmedField (ref string s)
+	{
+		// With no tab left, IndexOf gives -1 and Substring throws, which lands in the catch of
+		// createSignature_withKey as a too-few-fields error.
+		int end = s.IndexOf ("\t");
+		string field = s.Substring ( 0, end );
+		s = s.Substring ( end+1 );
+		
+		if ( getKeepEmptyFields () )
+			s = s.Trim (paddingWithoutTab);
+		else
+			s = s.Trim ();
+		
+		return field;
+	}
+	
+	/// <summary>
+	/// Reads the unkeyed form. Nothing is trimmed here, so empty text fields are always kept and
+	/// setKeepEmptyFields makes no difference.
+	/// </summary>
 	public ImageSignature createSignature_withoutKey (string s)
 	{
 		x.setStatus (0);
